When an import finishes, the closing text gives only the number of employers imported. It says nothing about what was left behind. Employees with a leave date before the payroll calendar starts are omitted without a word, and year-to-date totals the user asked for are dropped silently when the database only holds an older year's figures. Payroll staff could start processing on an incomplete file. The closing additional information should also state how many employees were imported, how many leavers were left out, and whether year-to-date totals were left out and for which year figures were found.

The final report from the worker carries two texts. Message says how many employers were successfully imported, and AdditionalInformation says that it has, or they have, been added to the list of employers. Both come from _numberOfSuccessfulImports alone. Nothing else that happens during the run is told in that final report, although the worker makes two decisions that affect how complete the files are.

The first decision is in the employee query. Its last condition accepts a row when dateofleaving is at or after the calendar start, so anyone who left earlier never becomes an employee in the new file. That is a sensible filter for a new payroll year. But an employer with twelve people in the old tool and nine in the new file looks like a faulty import when nobody says that three were leavers.

The second decision is more serious. When _year is lower than the start year of the payroll calendar, _importYearToDateTotals is set to false and the run carries on. The user asked for cumulative figures, receives files without them, and still gets a plain success text. Suppose the calendar starts on 6 April 2016 and the newest tables found are for 2015. Under the present lines, importing one employer ends with "It has been added to the list" and no hint that the totals are missing.

I want to keep both decisions as they are and make them known. Turning the missing totals into an error would be the other obvious route, but it would block imports that work today, and a basic import is still useful. Asking a question in the middle of the run would need new events and a form that answers them. A fuller closing text reaches the user through the property that already carries the outcome.

For the totals I need more than _importYearToDateTotals itself, because false can mean either that the caller never asked or that the worker switched it off. So a separate _yearToDateTotalsLeftOut is set in the same block that switches the option off. Nothing in that block turns the option back on, and the new field is likewise never cleared, so a second run on the same instance still explains why the totals are absent.

For the employees I take employees.Count at the moment the file is created. That is the collection handed to CreateDataFile, so the number is what was actually given to the file and cannot drift from some separate count query. The leavers are a different matter, since they never come back from the employee query at all. They need their own small query, CountLeavers, with the opposite date condition.

The two conditions have to be exact opposites. The import keeps a row when the leave date is at or after the start, so the count uses strictly less than the same yyyy-MM-dd text. Someone who left on 2016-04-06 is imported and not counted as left out, and someone who left on 2016-04-05 is the other way round. A null leave date makes the comparison null, so current staff are not counted. I put a comment beside the import filter so that whoever changes one condition changes the other.

CountLeavers counts distinct ids from the payrolled table. If a person has two payrolled records, one ended and one current, the ended record counts as left out while the current one is imported. I accept that, because a record really was left out, and merging such cases into one person would need a rule of its own for rehires.

The count runs before the data file is created. If it throws, there is no file on disk that the run then fails to announce. It also sits inside the existing save phase, without a further NextStep call, so the number of steps per employer and the percentages are untouched. The cost is one aggregate query per employer, which is small beside reading the employees in full.

The figures travel back in the tuple that ImportEmployer already returns, which grows from three items to five. Adding to the instance counters inside ImportEmployer would be shorter, but it would be wrong in one case. The loop checks for cancellation after the call, and a file saved just before a cancel is neither reported nor counted. Adding the employees next to _numberOfSuccessfulImports++ gives them the same treatment, so the closing text never mentions employees of an employer it does not include. The first three items keep their positions, so the code that raises the event goes on reading them as before.

The new counters also follow the lifetime of _numberOfSuccessfulImports, which is not reset between runs on the same instance. Resetting only mine would produce a text where the employers cover two runs and the employees cover one. Keeping them in step is the consistent choice, and whether any of them should be reset is a separate question.

For the text itself I add Details to ProgressReport and let the handler join it to AdditionalInformation. The handler sets the property once, so a bound screen goes straight to the full text. Because the joining sits inside the check for a non-null AdditionalInformation, a run that imported nothing still leaves the earlier value alone. Reports that set no Details behave exactly as now, since joining a null string adds nothing.

Take the earlier example with nine current employees, three leavers and totals requested. The present lines end with the sentence about the employer list. The new lines continue it with "9 employees were imported. 3 employees were left out because they left before 6 April 2016." and then say that year-to-date totals were left out because the latest figures found are for the tax year starting in 2015. With one current employee, no leavers and matching tables, only "1 employee was imported." follows. The leaver and totals sentences appear only when there is something to tell, whereas the employee count appears whenever an employer has been imported, because zero employees is worth knowing too.

A test should use a small database with one employer and leave dates of null, one day before the start and the start date itself, and expect two imported and one left out. A second should hold only an older year's tables and compare the closing text with totals requested and not requested, since only the first may mention them. A third should import two employers and check that the figures are summed. Singular and plural wording deserves a check as well, and so does an empty employer list, where AdditionalInformation must stay as it was. Any screen that shows this property probably copes with a longer text, but its layout still has to be checked.

@@ -119,6 +119,21 @@
 		/// instance.
 		/// </summary>
 		private volatile int _numberOfSuccessfulImports;
+		/// <summary>
+		/// Counts the employees in the files counted by _numberOfSuccessfulImports, and like it is
+		/// not reset between runs.
+		/// </summary>
+		private volatile int _numberOfEmployeesImported;
+		/// <summary>
+		/// Counts the employees of those same employers who were not imported because they left
+		/// before the payroll calendar start.
+		/// </summary>
+		private volatile int _numberOfLeaversLeftOut;
+		/// <summary>
+		/// True once year-to-date totals were asked for but switched off because only an older
+		/// year's tables exist. It stays set, as the totals stay off for the instance.
+		/// </summary>
+		private volatile bool _yearToDateTotalsLeftOut;
 
 		private readonly string _importFilePath;
 		/// <summary>
@@ -283,6 +298,8 @@
 						_year < TaxYearWorkings_UK.StartOfPayrollCalendar.Year)
 					{
 						_importYearToDateTotals = false;
+						// Remembered so that the final report can tell the user about it.
+						_yearToDateTotalsLeftOut = true;
 					}
 
 					// There is one step per employer phase (read employer, read employees, save)
@@ -306,7 +323,7 @@
 
 						// Returns null only when a step check saw a pending cancellation, so the
 						// cancellation test right after it then ends the loop.
-						Tuple<string, string, string> result = ImportEmployer(connection, employer.Id);
+						Tuple<string, string, string, int, int> result = ImportEmployer(connection, employer.Id);
 
 						// Cancellation is checked after the call, so if cancel arrives just after
 						// a file was saved, that file is neither reported through FileImported nor
@@ -324,6 +341,10 @@
 								FileImported(this, new BrightPayImportEventArgs(result.Item1, result.Item2, result.Item3));
 							}
 							_numberOfSuccessfulImports++;
+							// Added up here rather than in ImportEmployer, so that the employee
+							// figures cover exactly the employers that are counted.
+							_numberOfEmployeesImported += result.Item4;
+							_numberOfLeaversLeftOut += result.Item5;
 						}
 					}
 
@@ -336,6 +357,7 @@
 							Message = string.Format("{0} employer{1} successfully imported from HMRC Basic PAYE Tools.",
 								Int32Utilities.ToWordString(_numberOfSuccessfulImports, true), 
 								(_numberOfSuccessfulImports == 1 ? " was" : "s were")),
+							Details = GetOutcomeDetails(),
 							AdditionalInformation = _numberOfSuccessfulImports == 0 ? null : (_numberOfSuccessfulImports == 1 ? "It has" : "They have") + " been added to the list of employers in BrightPay.",
 						});
 
@@ -366,7 +388,11 @@
 						}
 						if (progressReport.AdditionalInformation != null)
 						{
-							this.AdditionalInformation = progressReport.AdditionalInformation;
+							// Joined before the property is set, so listeners see one change with
+							// the whole text. Null details add nothing.
+							this.AdditionalInformation = string.Concat(
+								progressReport.AdditionalInformation,
+								progressReport.Details);
 						}
 						if (progressReport.Step.HasValue)
 						{
@@ -429,10 +455,11 @@
 		/// <summary>
 		/// Runs the three phases for one employer and calls NextStep before each, so a cancellation
 		/// stops the work before the next phase. On success it returns the saved path, the employer
-		/// name, and the office and reference numbers joined by '/'. The profile is Complete only
-		/// when year-to-date totals are being imported.
-		/// </summary>
-		private Tuple<string,string,string> ImportEmployer(SQLiteConnection connection, int id)
+		/// name, the office and reference numbers joined by '/', the number of employees in the
+		/// file and the number of leavers left out of it. The profile is Complete only when
+		/// year-to-date totals are being imported.
+		/// </summary>
+		private Tuple<string, string, string, int, int> ImportEmployer(SQLiteConnection connection, int id)
 		{
 			Employer employer = new Employer() { Profile = _importYearToDateTotals ? EmployerProfile.Complete : EmployerProfile.Basic };
 
@@ -481,16 +508,75 @@
 				Path.Combine(_importToPath, FileUtilities.RemoveInvalidFilenameCharacters(employer.Name, "") + "." + "bpuk18"), 1);
 			// The data file receives the employer and a single collection that holds all of its
 			// employees.
+			// The leavers are counted first, so that a failing count leaves no file behind.
+			int numberOfLeavers = CountLeavers(connection, id);
 			Entities.CreateDataFile(fileName, employer, new IEnumerable[] { employees });
 
 			#endregion
 
-			Tuple<string, string, string> result = new Tuple<string, string, string>(
+			Tuple<string, string, string, int, int> result = new Tuple<string, string, string, int, int>(
 				fileName,
 				employer.Name,
-				employer.EmployerPayeOfficeNumber + "/" + employer.EmployerPayeReferenceNumber);
+				employer.EmployerPayeOfficeNumber + "/" + employer.EmployerPayeReferenceNumber,
+				employees.Count,
+				numberOfLeavers);
 
 			return result;
+		}
+
+		/// <summary>
+		/// Counts the payrolled employees of one employer whose leave date falls before the payroll
+		/// calendar start. The date condition is the opposite of the one in ImportEmployees; a NULL
+		/// leave date is not counted.
+		/// </summary>
+		private static int CountLeavers(SQLiteConnection connection, int id)
+		{
+			using (SQLiteCommand cmd = connection.CreateCommand())
+			{
+				cmd.CommandText = string.Format(
+				@"
+					SELECT COUNT(DISTINCT bptrti_employee_payrolled.id)
+					FROM bptrti_employee
+						INNER JOIN bptrti_employee_payrolled ON bptrti_employee.id = bptrti_employee_payrolled.employee_id
+					WHERE
+						bptrti_employee.employer_id = {0}
+						AND bptrti_employee_payrolled.dateofleaving < '{1}';",
+					id,
+					TaxYearWorkings_UK.StartOfPayrollCalendar.ToString("yyyy-MM-dd"));
+
+				return System.Convert.ToInt32(cmd.ExecuteScalar());
+			}
+		}
+
+		/// <summary>
+		/// Builds the sentences that follow the closing text of an import: the number of employees
+		/// imported and, only where they apply, the leavers and the year-to-date totals that were
+		/// left out. Each sentence starts with a space so that it can be appended directly.
+		/// </summary>
+		private string GetOutcomeDetails()
+		{
+			StringBuilder details = new StringBuilder();
+
+			details.AppendFormat(" {0} employee{1} imported.",
+				_numberOfEmployeesImported,
+				(_numberOfEmployeesImported == 1 ? " was" : "s were"));
+
+			if (_numberOfLeaversLeftOut > 0)
+			{
+				details.AppendFormat(" {0} employee{1} left out because they left before {2}.",
+					_numberOfLeaversLeftOut,
+					(_numberOfLeaversLeftOut == 1 ? " was" : "s were"),
+					TaxYearWorkings_UK.StartOfPayrollCalendar.ToString("d MMMM yyyy"));
+			}
+
+			if (_yearToDateTotalsLeftOut)
+			{
+				details.AppendFormat(" Year-to-date totals were left out because the latest figures found" +
+					" are for the tax year starting in {0}.",
+					_year);
+			}
+
+			return details.ToString();
 		}
 
 		/// <summary>
@@ -786,6 +872,8 @@
 						OR bptrti_employee_payrolled.dateofleaving >= '{1}'
 					)";
 
+			// CountLeavers counts the rows that the leave date condition above drops, so the two
+			// conditions must stay exact opposites.
 			// The SQL text goes through string.Format, which fills {1} with the calendar start as
 			// yyyy-MM-dd, so any literal brace added to the SQL must be doubled. The year-specific
 			// table names were already concatenated in.
@@ -1106,6 +1194,12 @@
 			public string AdditionalInformation { get; set; }
 
 			/// <summary>
+			/// Gets or sets the text appended to the additional information. It is ignored when there is
+			/// no additional information.
+			/// </summary>
+			public string Details { get; set; }
+
+			/// <summary>
 			/// Gets or sets the step that is currently being executed.
 			/// </summary>
 			public int? Step { get; set; }
